In the coins shop, an entry whose product the store does not know gets no real-money price: its label keeps whatever text it had before. Every entry should show a price, using the configured USD one when the store offers none, so players never see a stale or placeholder amount.

Init picks the real-money price from one of two sources. If the store controller and its products exist, the entry is meant to show the store's currency code and localized price; otherwise it shows "USD " plus cost_count_r. The trouble is that the USD text hangs on the outer condition only. When the store is up but products.WithID(id) returns null, the inner block is skipped, the else branch does not apply either, and realPrice.text is never written.

Take an entry with cost_count_r of 5. With no store controller the label reads "USD 5". With a controller that has no product for that id, the label currently keeps its previous text, which is probably the prefab's placeholder on first opening. With the fallback in place it reads "USD 5" in both cases. If the store does know the product and reports EUR, the label still starts with "EUR " followed by the localized price in the same format, so that path gives the same result.

I could add a second else beside the inner check, but that would put the same USD expression in two branches and leave the same trap for any condition added later. Starting from the configured price in a local string, letting the store's price replace it, and assigning the label once after both checks means no path can leave it unset. Writing the USD text straight to the label first would also work, but it would set the label twice for every product the store knows.

One consequence is that cost_count_r is now read for every entry, not only when the store is missing. It is probably a plain number, so that should be harmless, but its declaration is worth checking. I keep the USD text formatted exactly as it is, since its number style is a separate question. A test should pin down three cases: no store controller, a controller without the product, and a controller with it. The middle one should begin with a different text already in the label, to prove it is overwritten.

@@ -49,6 +49,10 @@
 			{		
 				items[i].price.text = ((mdl_Shop_Item_Coins)list[i]).coins_count.ToString("#,0",nfi);
 				items[i].name.text = SpriteTextHelper.GetTextFromXMLByKey(list[i].itm_name);
+
+				// The configured price is shown unless the store knows the product and gives a
+				// localized price for it.
+				string realPrice = "USD " + list[i].cost_count_r.ToString();
 				
 				
 				if (ItemBuyHelper.m_StoreController != null && ItemBuyHelper.m_StoreController.products != null)
@@ -62,14 +66,12 @@
 					
 					if (ItemBuyHelper.m_StoreController.products.WithID(id) != null)		
 					{							
-						items[i].realPrice.text = ItemBuyHelper.m_StoreController.products.WithID(id).metadata.isoCurrencyCode + " " +
-												  ItemBuyHelper.m_StoreController.products.WithID(id).metadata.localizedPrice.ToString("#,0.###",nfi);
+						realPrice = ItemBuyHelper.m_StoreController.products.WithID(id).metadata.isoCurrencyCode + " " +
+									ItemBuyHelper.m_StoreController.products.WithID(id).metadata.localizedPrice.ToString("#,0.###",nfi);
 					}
 				}
-				else
-				{
-					items[i].realPrice.text = "USD " + list[i].cost_count_r.ToString();
-				}
+
+				items[i].realPrice.text = realPrice;
 				
 			}
 		}
